Several social tests say that a reward is paid once, but never ask for it a second time. The daily task, the task chain and the login reward stop after the first payment. The achievement and sign-in checks do not look at the server's own purse after the repeat. The mail check for "no request" overlooks requests still waiting to be sent. A double payment could therefore pass unnoticed. Each of these tests should ask again and fail if any gold or diamonds move, on the server or in the game. A stamina gift repeated within a day should be covered too.

The daily task test waits until task 4001 has left the client's daily list, compares the gold with the starting amount plus the award, and ends there. That shows that the award is paid. It does not show that it is paid only once, because nothing asks for it again. If the server forgot to check whether a task was already taken, this test would still pass.

The chain test has the same hole. It ends on gold plus 200 after task 1001 is taken and never asks for 1001 again. The login reward test ends on a wait that stops at the first frame where the state is 2 and the gold equals the expected sum. Anything that arrives after that frame is missed, and so is a second press of the same button.

The achievement test does ask twice, which is right, but afterwards it compares only the coin count that the game shows. The sign-in test clicks twice too, then checks that no request is outstanding and that the server counts one more signed day. Neither compares the server's own coins. A server that pays twice and tells the client about only one payment would get past both.

The mail test has a smaller fault of the same sort. After the list is emptied it presses the take-all button once more and claims that no request goes out, but it looks only at requestDict. Quiet, which this class already has, also requires the send queue to be empty. With one request in the queue and none in requestDict, Assert.Empty passes today, while Quiet returns false and the test fails as it should.

I want one way to say "asked again, nothing moves", so I add two small helpers next to Settle. Purse reads gold and diamonds from the server's role and then from the game. PaysNothingMore settles, takes the purse, runs the repeated request, settles again and compares. Settling first matters: if the snapshot were taken while the first payment was still on its way, a correct first payment would look like a second one.

The alternative is to repeat the gold comparison in each test, as the achievement test does now. That keeps the blind spot, since it reads only the game's count, and it looks at one coin only. Comparing the whole array also catches a repeat that pays in diamonds instead of gold. I build the array as long so that it holds the values without a cast, and I read it under GrowthTests.ServerLock because the server may be touching the role's coins at that moment.

Take the daily task with 500 gold at the start, an award of 100 and 50 diamonds. Under the present lines the test expects 600 and finishes, whatever a second request would do. Under the new lines the purse reads 600, 50, 600, 50 before the repeat. A server that pays again on both sides gives 700, 50, 700, 50, and the comparison fails.

The case the present achievement check cannot see is 700, 50, 600, 50, where the server has paid twice and the game still shows 600. The new comparison rejects that as well, because the server's two figures come first in the array. A correct refusal leaves all four numbers as they were.

Asking again is half of it; the other half is whether the server remembers. For the daily task I therefore request the list anew and check that 4001 does not come back. For the chain I do the same and check that 1001 is gone while 1002 is still there and done. For the achievement I read the list again and require it to be marked as taken. These refreshes go through the same helper, so a refresh that paid something would also fail.

In the sign-in test the check that the second click leaves nothing outstanding stays directly after the click, inside the repeated action. If I relied on the settling that follows, a request could be sent and answered in between and the claim that the click sends nothing would be lost. The purse comparison comes on top of that check and does not replace it.

In the mail test I let things settle before counting the warnings. The queue is now part of the check, and some follow-up of the first take could otherwise still be waiting in it and be blamed on the second press. After that I list the mail again, expect the friend list to stay empty and the stamina to stay at the starting amount plus the gifts. Stamina is not in Purse: I assume it can recover with time, so it suits a short direct comparison better than a general one.

A stamina gift is a reward as well, so I add a case for it. The friend role sends the same gift twice in a row through the server's handler, and the receiving role must hold exactly one mail more, both on the server and in the opened mail panel. Then the sent record is cleared, as a new day would probably do, and a further gift must bring the count to two more. Without that last step, a handler that simply stopped working after the first call would look like a correct refusal.

Some of this rests on behaviour that still has to be checked when the tests run. A repeated request for a taken task should probably be refused in the same way as one for a task not done, and the login button should tolerate being pressed in state 2. If one of these raises an exception instead, I would treat it as a finding about the game or the server, not as a reason to soften the test.

Nothing that other tests lean on changes. I know that the battle scene and server answer tests use Friend, Serve and Mission from this class, and I leave those three alone, so they do the same as before. The existing amounts, 100 for the achievement and 200 for the chain, are still asserted. The one assertion that goes, the one on requestDict, is replaced by a stricter one that includes it.

@@ -74,10 +74,37 @@
         Assert.True(MainInterface.Click("MailPanel.ButtonAllReceive", () => AttributeData.GetIns.friMailIdList.Count == 0 && Coin(CoinType.Vitality) > had));
         Assert.Equal(had + gifts, Coin(CoinType.Vitality));
         // nothing left: the code's own warning, no request
+        Assert.True(Settle());
         int warnings = Warnings();
         PlayerHost.Call("MailPanel.ButtonAllReceive");
         Assert.Equal(warnings + 1, Warnings());
-        Assert.Empty(MessageManager.instance.requestDict);
+        Assert.True(Quiet()); // neither awaiting a reply nor still in the send queue
+        // gone on the server too: listed anew no gift comes back, and the stamina stays as paid
+        GameLogic.Mail_Init();
+        Assert.True(Settle());
+        Assert.Empty(AttributeData.GetIns.friMailIdList);
+        Assert.Equal(had + gifts, Coin(CoinType.Vitality));
+    }
+
+    // the same friend's gift (12322) sent twice in a day arrives as one mail; the next day's gift arrives again
+    [Fact]
+    public void AGiftSentTwiceInADayArrivesOnce()
+    {
+        Assert.True(Settle());
+        Me.AcceptStamina = true;
+        Player pal = Friend();
+        pal.StaminaSentTo.Clear();
+        int mails = Me.FriendMails.Count;
+        Serve(pal, 12322, "SendPhysicalRequest", "friend_uid", Me.Gid);
+        Assert.Equal(mails + 1, Me.FriendMails.Count);
+        Serve(pal, 12322, "SendPhysicalRequest", "friend_uid", Me.Gid); // already given today
+        Assert.Equal(mails + 1, Me.FriendMails.Count);
+        Assert.True(Open("MailPanel", () => PlayerHost.Live("MailPanel") != null) && Settle());
+        Assert.Equal(mails + 1, AttributeData.GetIns.friMailIdList.Count);
+
+        pal.StaminaSentTo.Clear(); // a new day
+        Serve(pal, 12322, "SendPhysicalRequest", "friend_uid", Me.Gid);
+        Assert.Equal(mails + 2, Me.FriendMails.Count);
     }
 
     // a mail opened from the list (its row) shows its title and items; its take (12202 kind 3, its uuid) pays them
@@ -122,6 +149,23 @@
     // frames until the requests sent have been answered
     static bool Settle() { PlayerHost.RunUntil(() => false, 0.3f); return PlayerHost.RunUntil(Quiet, 5); }
 
+    // the role's gold and diamonds: the server's own count of each, then the game's
+    static long[] Purse()
+    {
+        lock (GrowthTests.ServerLock)
+            return new long[] { Me.Coins[1], Me.Coins[2], Coin(CoinType.Gold), Coin(CoinType.Diamond) };
+    }
+
+    // a reward already taken, asked for once more: no coin moves, on the server or in the game
+    static void PaysNothingMore(Action again)
+    {
+        Assert.True(Settle()); // the first payment is through
+        long[] paid = Purse();
+        again();
+        Assert.True(Settle());
+        Assert.Equal(paid, Purse());
+    }
+
     // the sign-in panel asks the month's state (11101); signing (11102) marks today and pays the day's award;
     // a second click sends nothing
     [Fact]
@@ -135,8 +179,13 @@
         Assert.True(MainInterface.Click("UI_SignPanel.SignButton", () => AttributeData.GetIns.todayhadSigned && Quiet()));
         Assert.Equal(days + 1, AttributeData.GetIns.signRewardCount);
         Assert.Equal(gold + award, Coin(CoinType.Gold));
-        PlayerHost.Call("UI_SignPanel.SignButton");
-        Assert.True(Quiet());
+        PaysNothingMore(() =>
+        {
+            PlayerHost.Call("UI_SignPanel.SignButton");
+            Assert.True(Quiet()); // nothing sent
+        });
+        Assert.True(AttributeData.GetIns.todayhadSigned);
+        Assert.Equal(gold + award, Coin(CoinType.Gold));
         Assert.Equal(days + 1, Me.SignDays);
     }
 
@@ -157,6 +206,10 @@
         Assert.Equal(gold, Coin(CoinType.Gold));
         reached.OnBtnAward();
         Assert.True(PlayerHost.RunUntil(() => reached._data.getState() == 2 && Coin(CoinType.Gold) == gold + award, 20));
+        // taken: its button pays nothing more, and the day stays taken
+        PaysNothingMore(() => reached.OnBtnAward());
+        Assert.Equal(2, reached._data.getState());
+        Assert.Equal(gold + award, Coin(CoinType.Gold));
     }
 
     // three battles won make the daily battle task done (the 12103 push re-lists tasks); the daily tab shows it,
@@ -187,6 +240,11 @@
         int award = AttributeData.GetIns.taskDailyDic[4001].AwardList[0].count;
         typeof(UI_Task_TaskItemNew).GetMethod("GetAwardWithTask").Invoke(row, null);
         Assert.True(PlayerHost.RunUntil(() => Quiet() && !AttributeData.GetIns.taskDailyDic.ContainsKey(4001), 5));
+        Assert.Equal(gold + award, Coin(CoinType.Gold));
+        // taken for today: asked for again it pays nothing more, and the list read anew leaves it out
+        PaysNothingMore(() => GameLogic.Task_GetAward(4001));
+        PaysNothingMore(() => GameLogic.Task_Init());
+        Assert.False(AttributeData.GetIns.taskDailyDic.ContainsKey(4001));
         Assert.Equal(gold + award, Coin(CoinType.Gold));
     }
 
@@ -220,6 +278,11 @@
         Assert.True(MainInterface.Click("Panel_SystemReward_Script.OnGetAwardFinish", () => shown(1002) != null && shown(1001) == null));
         Assert.True(AttributeData.GetIns.taskMainDic[1002].BeDone);
         Assert.Equal(gold + 200, Coin(CoinType.Gold));
+        // the taken task asked for again pays nothing more, and the list read anew goes on from the next one
+        PaysNothingMore(() => GameLogic.Task_GetAward(1001));
+        PaysNothingMore(() => GameLogic.Task_Init());
+        Assert.False(AttributeData.GetIns.taskMainDic.ContainsKey(1001));
+        Assert.True(AttributeData.GetIns.taskMainDic[1002].BeDone);
     }
 
     // a battle won makes the first achievement done (the 21000 push); its award (21001) is paid once and it
@@ -239,8 +302,10 @@
         main.GetAward();
         Assert.True(PlayerHost.RunUntil(() => Quiet() && AttributeData.GetIns.achievementDic[1].BeTaken, 5));
         Assert.Equal(gold + 100, Coin(CoinType.Gold));
-        main.GetAward(); // taken: the server pays nothing more
-        Assert.True(Settle());
+        // taken: the server pays nothing more, and its list read anew still has it taken
+        PaysNothingMore(() => main.GetAward());
+        PaysNothingMore(() => GameLogic.InitAchievementList());
+        Assert.True(AttributeData.GetIns.achievementDic[1].BeTaken);
         Assert.Equal(gold + 100, Coin(CoinType.Gold));
     }
 
